The text object form gives a poor picture of what the object will look like. When "Transparent background" is ticked, the text box still shows the background colour, and the background colour button can still be used even though that colour will not be shown. Both colour buttons always stay white, so the chosen colours are only visible in the text box. Custom colours are also lost every time the colour dialog closes.

Wanted: colour buttons that show their colours and can be read, a preview that respects transparency, and custom colours that are kept for the rest of the session.

Right now the form uses the text box for two jobs. It is the preview of the text, and it also holds the chosen values. The constructor writes the stored font colour and background colour straight into textBox.ForeColor and textBox.BackColor. colorButton_Click reads them back from there as the dialog's starting colour, and Save writes ColorTranslator.ToHtml(textBox.BackColor) into frameObject.BackgroundColor. The transparency checkbox is set once from frameObject.Transparent and only read again in Save. Nothing reacts when it is ticked.

That is why the preview is misleading. Take an object with BackgroundColor "#FFFF00" and Transparent true. Today the text box opens yellow, the "Background Colour" button is white and enabled, and the checkbox is ticked. The user sees yellow behind the text, but the object will have no background at all. The fix has to make the text box show something see-through when the box is ticked. It also must not lose the yellow, because unticking should bring it back and Save should still store it as it does today.

So the first real change is to stop using textBox.BackColor as the store. I will add a private Color field, backgroundColor, that holds the chosen background whether or not it is displayed. The text box then only shows things: the chosen colour when the background is opaque, and the form's own BackColor when it is transparent. A TextBox cannot take Color.Transparent as its back colour, so the form's colour is the honest stand-in. It is what lies behind the box, in the same way the frame lies behind a transparent object. Save then writes ColorTranslator.ToHtml(backgroundColor) instead of reading the text box. For the yellow example that is "#FFFF00" both before and after, so nothing stored changes.

A small method, showTransparency, sets the text box's back colour from the checkbox and the field. It also enables backgroundColorButton only while the background is opaque. Disabling the button is better than leaving it live: a colour chosen while transparent would silently have no visible effect. The chosen colour is not discarded, though. It stays on the disabled button and in the field, ready for when the box is unticked. I wire transparentCheckBox.CheckedChanged to a handler that calls showTransparency, using the same designer-style event line the buttons already use in InitializeComponent.

The constructor sets the checkbox after the colours. Setting Checked to true raises CheckedChanged, but leaving it false does not. So I call showTransparency once more explicitly after the checkbox is set. That way an opaque object also gets its button enabled and its colour shown through the same path. Calling it twice is harmless.

The second gap is the colour buttons themselves. In InitializeComponent they get BackColor White and stay that way. I add showColor(Button, Color). It fills the button with the colour and picks a black or white caption so "Text Colour" and "Background Colour" stay readable. It also puts the HTML form of the colour into a tool tip, so the exact value saved is visible on hover. For the caption I use a weighted luminance, (299·R + 587·G + 114·B) / 1000, compared against 128. Color.GetBrightness is HSL lightness, which treats pure blue and pure yellow alike (both 0.5), so it reads badly. With my formula, red "#FF0000" gives 76 and gets a white caption. Yellow "#FFFF00" gives 225 and gets black. White gives 255 and gets black, which matches today's look for a new object.

Two setters keep the field, the text box and the buttons in step. setFontColor sets textBox.ForeColor and colours its button. setBackgroundColor stores the field, colours its button and calls showTransparency. The constructor and colorButton_Click both go through them, so there is one path for each colour and no place can forget to update the button. The text colour still lives in textBox.ForeColor, because the text box always shows it. A separate field would only duplicate it, so Save keeps reading textBox.ForeColor and the font colour output is unchanged.

The third gap is the colour dialog. colorButton_Click creates a new ColorDialog every time and never looks at CustomColors. Any custom colour a user defines to match two objects is gone the moment the dialog closes. I keep the custom colours in a static int array, so they carry over between both buttons and between every text object form opened in the session, including the moving text form that derives from this one. I copy them back after the dialog closes even on Cancel, because defining custom colours and then cancelling is a normal way to prepare a palette. The dialog opens fully so the custom colour panel is in reach. I also wrap it in using, since it is created per click. Its starting colour now comes from backgroundColor rather than the text box. Otherwise, while the background is transparent the dialog would open on the form's grey, not the real choice, though in that state the button is disabled anyway.

The tool tip is a component that should go away with the form. I create it in InitializeComponent alongside the other controls and dispose it in an override of Dispose(bool). The override calls the base afterwards, so whatever ObjectForm disposes still happens. A null check covers the unlikely case of disposal before InitializeComponent has run.

Callers are unaffected. Form1 builds the form with new TextObjectForm(control), and MovingTextObjectForm derives from it, calls its own InitializeComponent and then base.Save. The public and protected constructors keep their signatures. Save stays a protected override with the same parameter, and every FrameObject property it sets is still set, in the same order. The only stored value whose source changes is BackgroundColor, and for every path it holds the same colour as before. The old text box value and the new field hold the same colour: whatever was loaded or picked in the dialog. Only the display now differs when transparent.

Edge cases: a null FontColor or BackgroundColor still falls back to "Black" and "White" through the same ?? expressions. A new object therefore shows a black button with a white caption and a white button with a black caption. If the chosen background colour happens to equal the form's BackColor, the transparent and opaque previews look the same. That is true to what the viewer will see, so I leave it. Disabled flat buttons grey their caption, but the fill still shows the colour, and that is the point.

The class summary comment needs updating to describe the coloured buttons and the transparent preview. The backgroundColorButton field comment gains a note that it is unavailable while transparent.

For tests, I want the editor tests to cover two things. First, ticking transparency with a yellow background saves Transparent true and BackgroundColor "#FFFF00". Second, unticking brings the text box back to yellow and re-enables the background button. A check that a red text colour gives the text colour button a white ForeColor would pin the contrast rule. The designer test's list of form types needs no change.

@@ -7,7 +7,10 @@
     /// <summary>
     /// 
     /// Text Object form for setting the text, its font and colour, and the background colour
-    /// or a transparent background. The text box shows the chosen font and colours.
+    /// or a transparent background. The text box shows the chosen font and colours, and the
+    /// colour buttons show their colours. While the background is transparent the text box
+    /// shows the form's own background and the background colour cannot be chosen, but the
+    /// chosen colour is kept. Custom colours of the colour dialog are kept for the session.
     /// The moving text form adds its speed to this form.
     /// 
     /// </summary>
@@ -19,13 +22,20 @@
         private Button fontButton;
         // Button for choosing the text colour
         private Button fontColorButton;
-        // Button for choosing the background colour
+        // Button for choosing the background colour, disabled while the background is transparent
         private Button backgroundColorButton;
         // Checkbox for a transparent background
         private CheckBox transparentCheckBox;
 
         // Font name as chosen, which may differ from the name of the font drawn in its place
         private string fontName;
+        // Background colour as chosen, kept while the background is transparent
+        private Color backgroundColor;
+        // Tool tip naming the chosen colours on the colour buttons
+        private ToolTip colorToolTip;
+
+        // Custom colours of the colour dialog, kept for all text object forms of the session
+        private static int[] customColors;
 
         /// <summary>
         /// 
@@ -39,6 +49,7 @@
             this.fontColorButton = new System.Windows.Forms.Button();
             this.backgroundColorButton = new System.Windows.Forms.Button();
             this.transparentCheckBox = new System.Windows.Forms.CheckBox();
+            this.colorToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // textBox
@@ -96,6 +107,7 @@
             this.transparentCheckBox.Name = "transparentCheckBox";
             this.transparentCheckBox.TabIndex = 4;
             this.transparentCheckBox.Text = "Transparent background";
+            this.transparentCheckBox.CheckedChanged += new System.EventHandler(this.transparentCheckBox_CheckedChanged);
             // 
             // TextObjectForm
             // 
@@ -135,9 +147,10 @@
             InitializeComponent();
             textBox.Text = frameObject.Text;
             setFont(frameObject.TextFont);
-            textBox.ForeColor = ColorTranslator.FromHtml(frameObject.FontColor ?? "Black");
-            textBox.BackColor = ColorTranslator.FromHtml(frameObject.BackgroundColor ?? "White");
+            setFontColor(ColorTranslator.FromHtml(frameObject.FontColor ?? "Black"));
+            setBackgroundColor(ColorTranslator.FromHtml(frameObject.BackgroundColor ?? "White"));
             transparentCheckBox.Checked = frameObject.Transparent;
+            showTransparency();
         }
 
         /// <summary>
@@ -151,6 +164,85 @@
             textBox.Font = font;
             fontName = font.OriginalFontName ?? font.Name;
             fontButton.Text = "Font: " + fontName + ", " + (int)font.Size + " pt";
+        }
+
+        /// <summary>
+        /// 
+        /// Shows the text colour in the text box and on the text colour button
+        /// 
+        /// </summary>
+        /// <param name="color">Chosen text colour</param>
+        private void setFontColor(Color color)
+        {
+            textBox.ForeColor = color;
+            showColor(fontColorButton, color);
+        }
+
+        /// <summary>
+        /// 
+        /// Keeps the background colour and shows it on the background colour button,
+        /// and in the text box unless the background is transparent
+        /// 
+        /// </summary>
+        /// <param name="color">Chosen background colour</param>
+        private void setBackgroundColor(Color color)
+        {
+            backgroundColor = color;
+            showColor(backgroundColorButton, color);
+            showTransparency();
+        }
+
+        /// <summary>
+        /// 
+        /// Fills the button with the colour, writes its caption in black or white,
+        /// whichever reads better, and names the colour in the tool tip
+        /// 
+        /// </summary>
+        /// <param name="button">Colour button</param>
+        /// <param name="color">Colour to show</param>
+        private void showColor(Button button, Color color)
+        {
+            button.BackColor = color;
+            button.ForeColor = contrastColor(color);
+            colorToolTip.SetToolTip(button, ColorTranslator.ToHtml(color));
+        }
+
+        /// <summary>
+        /// 
+        /// Black for light colours and white for dark colours, by weighted luminance
+        /// 
+        /// </summary>
+        /// <param name="color">Background colour</param>
+        /// <returns>Colour for text drawn on it</returns>
+        private static Color contrastColor(Color color)
+        {
+            int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return luminance < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// 
+        /// Shows the chosen background in the text box, or the form's own background
+        /// when transparent, and allows choosing a background colour only when it is used
+        /// 
+        /// </summary>
+        private void showTransparency()
+        {
+            bool transparent = transparentCheckBox.Checked;
+            backgroundColorButton.Enabled = !transparent;
+            textBox.BackColor = transparent ? this.BackColor : backgroundColor;
+        }
+
+        /// <summary>
+        /// 
+        /// Updates the preview when the background is made transparent or opaque
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void transparentCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            showTransparency();
         }
 
         /// <summary>
@@ -170,20 +262,30 @@
 
         /// <summary>
         /// 
-        /// Opens a color dialog for the text colour or the background colour
+        /// Opens a color dialog for the text colour or the background colour,
+        /// offering the custom colours defined earlier in the session
         /// 
         /// </summary>
         /// <param name="sender">Text colour or background colour button</param>
         /// <param name="e">Ignore</param>
         private void colorButton_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            colorDialog.Color = sender == fontColorButton ? textBox.ForeColor : textBox.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-                if (sender == fontColorButton)
-                    textBox.ForeColor = colorDialog.Color;
-                else
-                    textBox.BackColor = colorDialog.Color;
+            bool fontColor = sender == fontColorButton;
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.FullOpen = true;
+                colorDialog.Color = fontColor ? textBox.ForeColor : backgroundColor;
+                if (customColors != null)
+                    colorDialog.CustomColors = customColors;
+                if (colorDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (fontColor)
+                        setFontColor(colorDialog.Color);
+                    else
+                        setBackgroundColor(colorDialog.Color);
+                }
+                customColors = colorDialog.CustomColors;
+            }
         }
 
         /// <summary>
@@ -199,8 +301,21 @@
             frameObject.FontSize = (int)textBox.Font.Size;
             frameObject.FontStyle = (int)textBox.Font.Style;
             frameObject.FontColor = ColorTranslator.ToHtml(textBox.ForeColor);
-            frameObject.BackgroundColor = ColorTranslator.ToHtml(textBox.BackColor);
+            frameObject.BackgroundColor = ColorTranslator.ToHtml(backgroundColor);
             frameObject.Transparent = transparentCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// 
+        /// Releases the colour tool tip with the form
+        /// 
+        /// </summary>
+        /// <param name="disposing">True when disposing managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && colorToolTip != null)
+                colorToolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
